While the title screen works through its pre-start steps, the start button is disabled and nothing tells the player that the game is busy. The opening delay and the more-game call can both look like a freeze. Let a scene designer assign an optional widget that is visible and gently pulses while the title is busy by itself, and is hidden whenever a popup may be asking the player something or the start button is usable. Pulse speed and faintest opacity should be adjustable. Title screens without such a widget must behave exactly as today.

Start switches the start button off and hands over to coShowOpenningButton, which only switches it back on in its last statement. In between there is a fixed two second wait, then the pre-start steps named in the header: a GDPR popup, Korean access terms, a network check and the more-game call. The only thing on this panel that reflects any of that is the button's enabled flag, so from the player's side the title is simply unresponsive until the coroutine finishes.

These waits are of two different kinds. During the two second delay and during the more-game call the title is busy by itself and the player can do nothing but wait. During a popup it is the other way round: the title is waiting for the player. An indicator that stayed on from Start until the button returns would be easy to write, but it would pulse behind a GDPR popup and suggest that something is loading when the game is really waiting for an answer. So I want it tied to the first kind of wait only.

That gives a small set of switching points. The indicator goes on in Start, next to the line that disables the button, and off as soon as the two second wait is over, before the first popup can open. It goes on again directly before the more-game call is yielded and off directly after it, which is just ahead of the button being enabled. I considered switching it off before each popup and on again after each one, but that scatters calls through every step, and any popup added later would have to remember them. Off by default and on around the busy stretches is harder to get wrong.

The indicator is a new public UIWidget, waitIndicator, next to txtVersion, so it is assigned in the inspector like the other widgets. Existing scenes have nothing assigned there, so SetWaiting returns at once when the field is null. The title panel is opened through PanelManager.ActivePanel and existing tests check btnStart.enabled as false and then true; neither depends on the new field, and the statements that set the button stay where they are.

For showing and hiding I use the widget's enabled flag, the same way this class already treats the start button. Deactivating the whole GameObject would also work and would cover child objects, but it would be a second convention in a very small class. The consequence is that the assigned widget should be the one that draws the indicator, not an empty parent, and the comment on the field says it is a single widget.

The pulse runs in its own coroutine, because the main one is suspended inside the delay or the more-game call and cannot animate anything meanwhile. I keep the handle in waitPulse and stop it on every SetWaiting call before deciding what to do next. Without that, switching on twice would leave two loops writing alpha to the same widget. Stopping first makes repeated calls harmless in either direction.

With the defaults, one pulse takes 1 second and the faintest opacity is 0.2. At the start of a wait the alpha is 1. After 0.25 seconds the ping-pong value is 0.5 and the alpha is 0.6, after 0.5 seconds it reaches 0.2, and after 0.75 seconds it is back at 0.6. The opening delay therefore shows about two full pulses and ends close to full opacity, so if the more-game call follows straight away, restarting the pulse from 1 makes no noticeable jump.

The pulse length is a divisor, so a designer entering 0 would turn the alpha into a NaN. I treat zero or a negative length as a request for a steady indicator: the alpha is set to 1 and no pulse coroutine starts. That makes the awkward value a useful setting. The minimum alpha is not clamped; it is a plain fraction from 0 to 1, and a wrong number there only looks odd.

Take a launch where no popup is needed and the more-game call takes three seconds. Today the player sees a disabled button for about five seconds and nothing else. With an indicator assigned, it pulses through the two second delay and again through the three seconds of the call, then disappears in the same step that enables the button. If instead the message box branch is taken, the indicator is already off when the message opens, and the button is enabled right after, as it is now.

Timing of the steps does not change. SetWaiting never yields, so it adds no frame to the sequence. The pulse advances by Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so the two slow down together if the time scale changes. If the panel's object is deactivated midway, Unity stops both coroutines, and the indicator is left as it was, just as the button is; I leave that alone.

A test should pin down that a title with no indicator still goes from a disabled to an enabled button, that an assigned indicator is enabled right after Start and disabled once the delay has passed, and that it is disabled whenever the button is enabled. A case with a pulse length of 0 should find the alpha at 1 during the wait. The header comment also needs a sentence on the indicator, since it summarises what this screen does during the pre-start steps.

@@ -2,7 +2,8 @@
  * Runs the title screen. It logs analytics on start and keeps the start button disabled while a
  * coroutine works through the pre-start steps: a GDPR popup, Korean access terms, a network check
  * and the more-game call. After that the button loads either the opening scene, once, or the
- * garrison scene.
+ * garrison scene. An optional indicator pulses during the parts of that wait in which the title is
+ * busy by itself, and stays hidden while the player may have a popup to answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 {
     public UIWidget		btnStart;
     public UILabel		txtVersion;
+
+	// Optional single widget, shown while the title is busy and the player can only wait.
+    public UIWidget		waitIndicator;
+	// Length of one full pulse. Zero or less keeps the indicator steady.
+    public float		waitPulseSeconds = 1f;
+	// Opacity at the faintest point of a pulse, from 0 to 1.
+    public float		waitMinAlpha = 0.2f;
+
+    Coroutine			waitPulse;
 
 
     void Start()
@@ -39,6 +49,7 @@
         txtVersion.text = "Ver" + BuildManager.instance.GAME_VERSION;
 
 		this.btnStart.enabled = false;
+		SetWaiting(true);
 
 		StartCoroutine(coShowOpenningButton());
     }
@@ -46,6 +57,9 @@
     IEnumerator coShowOpenningButton()
     {
         yield return new WaitForSeconds(2f);
+
+		// From here on a popup may be waiting for the player, so the title must not look busy.
+		SetWaiting(false);
 
 		// The GDPR popup is shown when the preference is missing, since it defaults to true. The
 		// coroutine then waits, checking each frame, until the popup closes.
@@ -86,10 +100,52 @@
 			PopupMessageBox.Show(STR.TXT_POP_NET_CHECK);
 		else if(GameManager.SHOW_OPENNING == false)
 		{
+			SetWaiting(true);
 			yield return SDKManager.VELROVO.coMoreGame();
+			SetWaiting(false);
 		}
 
         this.btnStart.enabled = true;
+    }
+
+	// Shows or hides the optional indicator. Does nothing when none is assigned.
+    void SetWaiting(bool isWaiting)
+    {
+		if(waitIndicator == null)
+			return;
+
+		// A running pulse is always stopped first, so two of them never drive the same widget.
+		if(waitPulse != null)
+		{
+			StopCoroutine(waitPulse);
+			waitPulse = null;
+		}
+
+		waitIndicator.enabled = isWaiting;
+
+		if(isWaiting == false)
+			return;
+
+		waitIndicator.alpha = 1f;
+
+		if(waitPulseSeconds > 0f)
+		{
+			waitPulse = StartCoroutine(coPulseWaiting());
+		}
+    }
+
+	// Fades the indicator from full opacity to waitMinAlpha and back until it is stopped.
+    IEnumerator coPulseWaiting()
+    {
+		float elapsed = 0f;
+
+		while(true)
+		{
+			float fade = Mathf.PingPong(elapsed * 2f / waitPulseSeconds, 1f);
+			waitIndicator.alpha = Mathf.Lerp(1f, waitMinAlpha, fade);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
     }
 
     protected override void OnShow (PanelParam param)
